The alternating row shading in the installation notes list depends on the order in which rows happen to appear, not on where they sit in the list. Scrolling a row off screen and back, or switching product after an odd number of rows have appeared, can leave two neighbouring rows shaded or start a fresh list with a shaded first row. A row that is shaded once also stays shaded for good. The stripes should follow each note's position in the list: the second, fourth and later rows are shaded, and the rest show their normal background, however the user scrolls or switches.

Today `LV_ItemAppearing` relies on a single field, `isRowEven`, which flips each time any cell raises its appearing event. When the flag is true, the cell's view gets the `CALSAVIK10` resource colour. When it is false, nothing is done to the view. The field's own comment says the shading follows the order in which cells appear, not their position in the list. Two things follow from that. The result depends on appearance history rather than on the data. And because the non-shaded branch never sets a colour, a view that was shaded once stays shaded when it later appears at a position that should be plain.

A concrete case shows it. With three notes, the first three appearances give row 0 plain, row 1 shaded and row 2 plain, and the flag ends up true. If row 0 scrolls away and comes back, that fourth appearance shades it, and rows 0 and 1 are now both shaded. The flag is also never reset. `Btngrp_PropertyChanged` clears `ViewModel.Items` on a product switch, but the next list starts with whatever value the flag was left at, so its first row can come up shaded. The same holds when `mViewby_PropertyChanged` clears the list.

I want the shading to depend only on the note's index in the list. The cell's `BindingContext` is the note it shows. `ItemsListView.ItemsSource` is probably bound to `ViewModel.Items`, which is probably an observable collection and so implements the non-generic `System.Collections.IList`. Calling `IndexOf` with the binding context then gives the position without my needing the exact element type of `Items`. Odd positions get `CALSAVIK10`. Position 1 is the second row, which matches the current intent that every second row is shaded. For the same three notes, rows 0 and 2 are plain and row 1 is shaded, no matter how often or in what order they reappear. After a product switch, the first row of the new list is plain.

The other half of the feature is putting a plain row back to its normal colour. I don't want to hard-code `Color.Default`, because the row template may well set its own background, and the existing doc comment promises that unshaded rows "keep their default". So I remember each view's background the first time the handler sees it, before any shading can happen, and restore that value for even positions. I use a `ConditionalWeakTable<View, object>` so that views thrown away when the list is cleared or reloaded don't stay referenced. That table needs `System.Runtime.CompilerServices`. The colour is boxed through the `GetValue` callback. The lambda's `Color` result converts to `object` implicitly, and I unbox it with a cast. Every write to the background goes through this method, and the lookup happens before the write, so the value recorded is always the untouched one.

With shading tied to position, `isRowEven` and its comment are no longer true, and nothing else uses the field, so it goes away. The method's doc comment has to say the new rule. None of the public surface changes: `DetailSelected`, `ShowIJoistInfo`, `ShowSolidInfo` and the constructor stay as they are, and the page that creates this view and subscribes to those events needs nothing new.

I looked at a smaller fix, resetting `isRowEven` wherever the list is cleared. It would only cover the product switch and the view-by clear. Scrolling would still break the pattern, and shaded rows would still never lose their colour, so it doesn't give stable stripes.

There are some edge cases. If `cell.View` is null, the method leaves it alone, as before. If `ItemsSource` is not an `IList`, or the binding context is null or not in the list, the position is -1 and I leave the view alone rather than guess. If the same note object appears twice, `IndexOf` returns its first position. That is acceptable for notes, which are probably distinct instances. Rows that are already on screen don't restripe when items are inserted in the middle until they appear again, which is the same limit the appearing event already has.

A test should load a list of three or more notes, raise the appearing event for rows in a scrambled order with repeats, and check that only odd positions carry `CALSAVIK10` and that even ones keep the template's original background. It should also check that after a product switch the first row is plain, and that a view shaded at position 1 and later rebound to position 2 returns to its original colour.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using solsaFen;
 using solsaFen.Results;
 using designIT_Mobile.CustomControls;
@@ -11,10 +12,10 @@
 namespace designIT_Mobile.Views.InstallationNotes {
     public partial class DetailsMasterView : ContentView {
         /// <summary>
-        /// Flips on every appearing row, so the shading follows the order in which cells appear,
-        /// not their position in the list.
+        /// Background each row view had before any shading was applied, so rows that should not
+        /// be shaded can be put back to it when they appear again.
         /// </summary>
-        bool                              isRowEven;
+        readonly ConditionalWeakTable<View, object> mRowDefaultColors = new ConditionalWeakTable<View, object>();
         public EventHandler<EventArgs<calsavikCS_InstallationNote>> DetailSelected;
         ButtonGroup                      mBtnGrp;
         ButtonGroup                      mViewby;
@@ -66,17 +67,26 @@
         }
 
         /// <summary>
-        /// Every second row to appear gets the CALSAVIK10 background; the others keep their
-        /// default.
+        /// Rows at odd positions in the list (the second, fourth, ...) get the CALSAVIK10
+        /// background; the others get back the background they started with. The shading follows
+        /// the item's position in ItemsSource, so scrolling back and forth does not change it.
         /// </summary>
         void LV_ItemAppearing(object sender , EventArgs e) {
-            if(isRowEven) {
-                var cell     = (ViewCell)sender;
-                if(cell.View != null) {
-                    cell.View.BackgroundColor = (Color)App.Current.Resources["CALSAVIK10"];
-                }
+            var cell     = (ViewCell)sender;
+            if(cell.View == null) {
+                return;
             }
-            isRowEven = !isRowEven;
+
+            var items    = ItemsListView.ItemsSource as System.Collections.IList;
+            int position = items == null || cell.BindingContext == null ? -1 : items.IndexOf( cell.BindingContext );
+            if(position < 0) {
+                return;
+            }
+
+            var defaultColor = (Color)mRowDefaultColors.GetValue( cell.View , v => v.BackgroundColor );
+            cell.View.BackgroundColor = position % 2 == 1
+                ? (Color)App.Current.Resources["CALSAVIK10"]
+                : defaultColor;
         }
         /// <summary>
         /// Switching product clears the list, sets the application, tells the host which info to
